The input and output contracts for the DocumentControl GetList call each carry a commented constructor that does nothing, which is repeated noise around the members that matter. Simplify both classes by dropping this boilerplate. Creating either contract without arguments must keep working exactly as it does today.

Both DocumentControlGetListInput and DocumentControlGetListOutput declare a public constructor without parameters whose body holds only the comment that it is intentionally left empty. Neither takes an argument, sets a field or names a base constructor. Each one therefore only chains to the parameterless base constructor, which is what C# supplies when a class declares no constructor at all. The same block stands twice and tells a reader nothing, while the defaults that do matter sit right below it in SetDefaults.

I rely on the implicit constructor in both classes. For a non-abstract class it is public and calls the same base constructor, so accessibility and initialisation order do not move. The other way to tidy this is to fill the constructors with the work SetDefaults does, but that override is probably called from the base type, and moving its work could change when defaults are applied or apply them twice. I leave SetDefaults alone, and I leave the private fields marked DataMember alone too, since their names probably shape the serialized form.

As an example, new DocumentControlGetListInput() compiles today and runs the base constructor followed by an empty body; afterwards it compiles and runs the base constructor only, with the same resulting object. Likewise typeof(DocumentControlGetListOutput).GetConstructors().Length is 1 now and stays 1, because the compiler still emits one public constructor. The service method DocumentControlGetList takes the input type and casts the result of ApiClient.InvokeService to the output type, and neither of those depends on the constructor being spelled out.

The one trap lies in the future: if somebody later adds a constructor with parameters, the implicit one disappears and has to be written explicitly. A small test can pin this down by checking that both types expose a public constructor for Type.EmptyTypes and that a fresh instance of each can be created. I also close up the surplus blank lines above the input constructor, so the data members and SetDefaults are separated by a single blank line in both classes.

@@ -42,16 +42,6 @@
     private Boolean m_IncludeAttachments;
 
     #endregion Data members
-
-
-
-    /// <summary>
-    /// Constructor
-    /// </summary>
-    public DocumentControlGetListInput()
-    {
-      // Method intentionally left empty.
-    }
 
     /// <summary>
     /// Sets Variables of the Object.
@@ -109,14 +99,6 @@
     #endregion Data members
 
     /// <summary>
-    /// Constructor
-    /// </summary>
-    public DocumentControlGetListOutput()
-    {
-      // Method intentionally left empty.
-    }
-
-    /// <summary>
     /// Sets Variables of the Object.
     /// </summary>
     protected override void SetDefaults()
